When a chart is fed from a plain array, the legend and axis can only show generated names: a fixed prefix plus the row or column number, or for rows the text of a number taken from a label column. An array has nowhere to keep names, so its charts are hard to read. Let callers supply their own row and column labels when they connect the adapter to an array. Supplied row labels should win over a label column. Rows or columns without a supplied label, and adapters connected without labels, should behave as they do today.

The adapter answers GetColumnLabel with one expression, DataConstString.DemoColLabel plus the column number. There is no other branch, so whoever connects an array has no influence over what a column is called. The doc comment says this label is used by the Pie Chart and the Chart Legend, which is exactly where a prefix and a number tell the reader least.

Rows are slightly better off, but not by much. GetRowLabel can read a label column when useRowLabel is set and rowLabelsColumn is zero or higher; otherwise it returns DemoRowLabel plus the row number. The label column lives inside the array, and the array holds numbers, so the best it can give is the text of a number. With a one-dimensional array the existing comment admits that the label is then the element itself. The cause is the same in both methods: an array carries values and no names, and the constructor accepts only the array.

So the names have to arrive separately, and the natural moment is when the array itself is handed over. I add a second constructor that takes the array, the row labels and the column labels, and chains to the existing one so that the array and its rank are still set in one place. Settable properties would also work, but they would allow labels to change after the chart has read them, with nothing to tell it so. The existing constructor keeps its signature; ChartCore and ChartDataAdapter both build this adapter with a single argument, and those calls go on compiling and leave both label fields null.

The order in GetRowLabel needs a decision. I look at the supplied labels first and at the label column second. Someone who passes names for the rows of this particular array has been more explicit than a column setting, and the column can only yield a number anyway. Checking the column first would also make the supplied names vanish silently whenever that setting happens to be on. When there is no supplied label for the row, the method continues into the present condition and the present fallback, both untouched.

The lookup is the same for rows and columns, so it belongs in one small private helper that returns null when there is nothing to use. It has to cover no label array at all, an index past the end, a negative index and a null entry. The negative case matters because GetColumnLabel today simply concatenates whatever number it gets, so column -1 produces a label and must not start throwing. An empty string is different from null: I return it as it is, since a caller may want a blank label.

I do not compare the number of labels with the size of the array. Too few labels leave the remaining rows or columns with their generated names, and surplus ones are never asked for. Rejecting a mismatch would be harsher than the partial case deserves. The label arrays are kept by reference, just as the data array is, so I see no reason to copy them.

Take an array with two rows and three columns, connected with the column labels "Jan" and "Feb". Today columns 0, 1 and 2 give DemoColLabel followed by 0, 1 and 2. With the labels supplied, the first two give "Jan" and "Feb", and column 2 still gives DemoColLabel followed by 2. For rows, suppose the label column is 0 and the row labels are "North" and null. Row 0 gives the text of its first cell now and "North" afterwards; row 1 gives the text of its first cell in both cases.

Tests should pin those two examples, the negative index, the empty string and the single-argument constructor giving the same labels as before. A one-dimensional array with one column label is worth including too, because column 0 should then take that name. The charts that wrap a raw array themselves still pass no labels, so this helps callers who construct the adapter on their own; how they then hand it to a chart probably needs nothing new, but that should be checked.

@@ -12,6 +12,14 @@
 		/// </summary>
 		private Array arrayConnectedTo;
 		private int arrayRank;
+		/// <summary>
+		/// Labels supplied by the caller, indexed by row; null when none were supplied.
+		/// </summary>
+		private string[] arrayRowLabels;
+		/// <summary>
+		/// Labels supplied by the caller, indexed by column; null when none were supplied.
+		/// </summary>
+		private string[] arrayColumnLabels;
 
 		/// <summary>
 		/// Connects the adapter to the specified array
@@ -21,6 +29,21 @@
 		{
 			arrayConnectedTo = connectTo;
 			arrayRank = arrayConnectedTo.Rank;
+		}
+
+		/// <summary>
+		/// Connects the adapter to the specified array and names its rows and columns.
+		/// Either label array may be null or shorter than the data; rows and columns without
+		/// a supplied label are labelled as if none had been given.
+		/// </summary>
+		/// <param name="connectTo">The array to which the data adapter will be connected</param>
+		/// <param name="rowLabels">The row labels, in row order</param>
+		/// <param name="columnLabels">The column labels, in column order</param>
+		public ArrayToChartAdapter (Array connectTo, string[] rowLabels, string[] columnLabels)
+			: this(connectTo)
+		{
+			arrayRowLabels = rowLabels;
+			arrayColumnLabels = columnLabels;
 		}
 
 		/// <returns>Returns the number of rows</returns>
@@ -88,6 +111,11 @@
 		/// <param name="row">The row number whose label is desired.</param>
 		public override object GetRowLabel(int row)
 		{
+			// A label supplied for this row wins over the label column.
+			string suppliedLabel = GetSuppliedLabel(arrayRowLabels, row);
+			if (suppliedLabel != null)
+				return suppliedLabel;
+
 			// For a one-dimensional array the column index is ignored, so any label column reads
 			// the element itself.
 			if (useRowLabel && rowLabelsColumn >= 0)
@@ -101,7 +129,22 @@
 		/// <param name="column">The column for which the label is desired.</param>
 		public override object GetColumnLabel(int column)
 		{
+			string suppliedLabel = GetSuppliedLabel(arrayColumnLabels, column);
+			if (suppliedLabel != null)
+				return suppliedLabel;
 			return DataConstString.DemoColLabel + column;
+		}
+
+		/// <summary>
+		/// Returns the supplied label at the given index, or null if there is none.
+		/// </summary>
+		/// <param name="labels">The supplied labels, or null.</param>
+		/// <param name="index">The row or column whose label is desired.</param>
+		private static string GetSuppliedLabel(string[] labels, int index)
+		{
+			if (labels == null || index < 0 || index >= labels.Length)
+				return null;
+			return labels[index];
 		}
 
 		/// <summary>
